The deletion tests can pass even when deletion goes wrong. A delete that wipes every order lock, not just the deleted user's, would still pass. The "user is gone" and "user stays" checks ask a KorisniciData that never reloaded its list. Both outcomes should be checked against stored data.

In the deletion test, one user gets one lock. The test then deletes that user and asserts that no lock with that uID remains. This cannot tell "remove this user's locks" apart from "clear the whole lock table", because no other user's lock exists to be spared. The user check has the same weakness. The instance that ran ObrisiKorisnika is asked GetKorisnikByUID without LoadKorisnici ever being called on it. In the first test, GetKorisnikByUID is used only after LoadKorisnici fills Lista, so it probably reads the loaded list. A null from an instance that never loaded says little about what was deleted in the database. The refusal test has the mirror problem: its NotNull on the same kind of instance does not prove the user is still stored.

I keep the existing assertions and add a second user, "ostaje", with its own station, order signal and lock. I give that user a separate order rather than a second lock on the same order. The lock table may well be keyed by order and station, and a separate order avoids that question. After the delete, a fresh KorisniciData calls LoadKorisnici. It must lack the deleted user and still hold the other one. The lock query then asserts that the other user's lock survives. In the refusal test, a fresh instance that loads after the refused call must still find the user. I do not query Korisnici directly through the model, because the file already relies on KorisniciData for user lookups and on the model only for stations, order signals, locks and logs.

Take an implementation that deletes all PorudzbineLocks rows. Today, locks with uID == k.uID gives false and the test passes. With the new lines, locks with uID == drugi.uID also gives false, so Assert.True fails. Now take an ObrisiKorisnika that drops the user from its own list but never saves. Today the null check passes. Under the new lines, the reloaded list still finds k.uID and Assert.Null fails.

The second order signal reuses stID = 1, as the first one does, so it depends on the same stored station. The comment above the deletion block gains the "other users stay" part, so it still describes what is asserted.

@@ -58,23 +58,38 @@
         public void UserWithoutActivityIsDeletedWithItsLocks()
         {
             var k = Dodaj("brisi");
+            var drugi = Dodaj("ostaje");
             using (var ctx = ModelFactory.getSELVAROModel())
             {
-                // Station, order signal and lock go in together; the lock ties the new user to the
-                // order.
+                // Station, order signal and lock go in together for each user; the locks tie the
+                // users to their own orders.
                 var s = ctx.Stanice.Add(new Stanice { nazivStanice = "T", aktivna = true });
                 var p = ctx.PorudzbineSignalling.Add(new PorudzbineSignalling { brojPorudzbine = "P-" + k.uID, tzapoceto = DateTime.Now, stID = 1 });
                 ctx.PorudzbineLocks.Add(new PorudzbineLocks { PorudzbineSignalling = p, Stanice = s, uID = k.uID, time = DateTime.Now });
+                var s2 = ctx.Stanice.Add(new Stanice { nazivStanice = "T2", aktivna = true });
+                var p2 = ctx.PorudzbineSignalling.Add(new PorudzbineSignalling { brojPorudzbine = "P-" + drugi.uID, tzapoceto = DateTime.Now, stID = 1 });
+                ctx.PorudzbineLocks.Add(new PorudzbineLocks { PorudzbineSignalling = p2, Stanice = s2, uID = drugi.uID, time = DateTime.Now });
                 ctx.SaveChanges();
             }
-            // Deleting a user with only a lock removes the user and every lock carrying its uID.
+            // Deleting a user with only a lock removes the user and every lock carrying its uID,
+            // and leaves other users and their locks alone.
             using (var kd = new KorisniciData())
             {
                 kd.ObrisiKorisnika(k);
                 Assert.Null(kd.GetKorisnikByUID(k.uID));
             }
+            using (var kd = new KorisniciData())
+            {
+                // A fresh load shows what is stored, not what the deleting instance holds.
+                kd.LoadKorisnici();
+                Assert.Null(kd.GetKorisnikByUID(k.uID));
+                Assert.NotNull(kd.GetKorisnikByUID(drugi.uID));
+            }
             using (var ctx = ModelFactory.getSELVAROModel())
+            {
                 Assert.False(ctx.PorudzbineLocks.Any(l => l.uID == k.uID));
+                Assert.True(ctx.PorudzbineLocks.Any(l => l.uID == drugi.uID));
+            }
         }
 
         [Fact]
@@ -96,6 +111,12 @@
                 // contains the login, and the user stays.
                 var ex = Assert.Throws<Exception>(() => kd.ObrisiKorisnika(k));
                 Assert.Contains(k.login, ex.Message);
+                Assert.NotNull(kd.GetKorisnikByUID(k.uID));
+            }
+            using (var kd = new KorisniciData())
+            {
+                // The refused user is still stored when the list is loaded afresh.
+                kd.LoadKorisnici();
                 Assert.NotNull(kd.GetKorisnikByUID(k.uID));
             }
         }
